The device's electronic serial number and its keyboard type are read together, and the retry only considers the serial number. If the serial number arrives but the keyboard type cannot be read, the keyboard type stays 0 for the life of the object. If the serial number cannot be read, the keyboard type is never asked for. Each value should be obtained independently, and a missing one should still be retried when it is next requested, within the existing limit of ten attempts. The debug log should say which value failed. A wrong keyboard type can mean wrong key handling.

UpdateFromTerminalInfo loops while _esn is null or empty and fewer than ten attempts have been made. Inside one try block it assigns _esn first and _keyboardType second. The comment there says that success lets the loop fall through, but the condition does not test for success as a whole. It only tests the serial number, which is the first of the two assignments.

That leaves two partial failures handled badly. When mInfo.ESN works and mInfo.ConfigData.KEYBOARD throws, _esn is already set, so the loop ends after that attempt. Every later call skips the loop, and KeyboardType returns the field's default of 0 with nothing to tell it from a real reading. In the other direction, when mInfo.ESN throws, control jumps to the catch before the keyboard line runs, so a perfectly readable keyboard type is never picked up.

Take a serial number of "A123" with the keyboard read throwing once and then giving 3. Today the first attempt stores "A123", logs the exception, raises count to 1 and stops, and KeyboardType gives 0 from then on. With the new lines the first attempt stores "A123" and logs the keyboard failure, the loop goes round again because the keyboard type is still missing, the second attempt stores 3, and KeyboardType gives 3. Now take a serial number that always throws beside a keyboard type of 3. Today ten attempts pass and KeyboardType gives 0. Afterwards the first attempt stores 3, the remaining nine go on trying for the serial number, ESN is still null, and KeyboardType gives 3.

The loop needs to know whether the keyboard type has really been read. I can't use 0 as the mark for missing, because nothing here says that 0 is not a legitimate KEYBOARD value, and treating it as missing could cause endless re-reading on a healthy device. A separate boolean, _keyboardTypeRead, set only after the assignment succeeds, avoids that guess. Swapping the two assignments would be smaller, but it would only move the problem: a failing keyboard read would then block the serial number.

I keep a single loop rather than writing one per value. Two loops would double the number of TerminalInfo objects made when neither value can be read, and one of the deriving classes is DesignTimeDevice, where that is probably the normal case. With one loop the limit stays at ten objects per call. Each value gets its own check and its own try block, so a value already held is not read again and a failure of one does not cost the other.

The two getters need attention as well. If both kept calling UpdateFromTerminalInfo unconditionally, asking for ESN on a device whose keyboard type never reads would trigger ten pointless attempts, even with the serial number in hand. So each getter calls it only when its own value is missing. This also spares KeyboardType the retries it makes today when the serial number is the one that is unavailable.

Some things a caller may notice. A keyboard type that can never be read now costs up to ten attempts on each request for it, where today it returns 0 at once if the serial number is known; that is the price of being able to recover later, and it matches how a missing serial number is already treated. After those attempts it still returns 0, and a missing serial number still comes back null or empty. The debug message splits in two, so a call in which both reads fail writes up to twenty entries instead of ten. The creation of TerminalInfo stays outside any try block, so an exception from it propagates as it does now.

A test would need a way to substitute TerminalInfo, which these lines do not offer, so this probably has to be checked on a device or with a stubbed library. The cases to pin down are a keyboard read that fails once and then succeeds, a serial number that always fails beside a good keyboard type, both failing for exactly ten attempts, and a keyboard type of 0 that is read successfully and not read again.

@@ -16,6 +16,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MotorolaDevice));
         private IFeedback feedback;
         private int _keyboardType;
+        // 0 may be a valid keyboard type, so we remember separately whether it has been read
+        private bool _keyboardTypeRead;
         private string _esn;
         private string _firmwareVersion;
         private string _wlanVersion = null;
@@ -48,7 +50,9 @@
         {
             get
             {
-                UpdateFromTerminalInfo();
+                if (!_keyboardTypeRead)
+                    UpdateFromTerminalInfo();
+
                 return _keyboardType;
             }
         }
@@ -63,25 +67,38 @@
         {
             // we try a max of 10 times
             int count = 0;
-            while (String.IsNullOrEmpty(_esn) && count < 10)
+            while ((String.IsNullOrEmpty(_esn) || !_keyboardTypeRead) && count < 10)
             {
                 TerminalInfo mInfo = new TerminalInfo();
 
-                try
+                // each value is read on its own, so that failing to get one does not cost us the other
+                if (String.IsNullOrEmpty(_esn))
                 {
-                    _esn = mInfo.ESN;
-                    _keyboardType = mInfo.ConfigData.KEYBOARD;
-                    // success - the while loop falls through
+                    try
+                    {
+                        _esn = mInfo.ESN;
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Debug("Failed to retrieve ESN", exc);
+                    }
                 }
-                catch (Exception exc)
+
+                if (!_keyboardTypeRead)
                 {
-                    Log.Debug("Failed to retrieve ESN or keyboard", exc);
+                    try
+                    {
+                        _keyboardType = mInfo.ConfigData.KEYBOARD;
+                        _keyboardTypeRead = true;
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Debug("Failed to retrieve keyboard", exc);
+                    }
                 }
-                finally
-                {
-                    mInfo = null;
-                    count++;
-                }
+
+                // once both values are present the while loop falls through
+                count++;
             }
         }
 
@@ -93,7 +110,9 @@
         {
             get
             {
-                UpdateFromTerminalInfo();
+                if (String.IsNullOrEmpty(_esn))
+                    UpdateFromTerminalInfo();
+
                 return _esn;
             }
         }
